The port station checks miss a range that swallows an existing one. With 10 to 19 taken, the length check accepts start 1, length 30, because it only looks at the new range's last station. The refusal texts also never say which entry is in the way or what would fit.

The length check should report any shared station, so that saving marks both rows of an overlapping pair. After the present wording, each refusal should name the occupying entry and its stations, plus the next free start or the longest length that fits. A zero-length entry directly after another's last station should pass.

The two checks, isDeviceStaNum and isDeviceLength, each take a list of entries, narrow it to the same IP and PortType, and look at a single station. The first asks whether the new start lies inside an existing range. The second computes the new last station and asks whether that one lies inside. Neither looks at what sits between the two ends, and that is the cause of the gap.

Take one existing entry with start 10 and length 10, so it covers 10 to 19, and a new range with start 1 and length 30. isDeviceStaNum sees 1, which is below 10, and returns an empty string. isDeviceLength computes num1 as 30, finds that 10 <= 30 holds but 30 <= 19 does not, and returns an empty string as well. All ten existing stations are claimed twice and both checks are satisfied.

The save handler gets away with this because it visits every row. The comment above its length test says so: 1 to 30 against 10 to 19 is caught on the 10 to 19 row, whose start lies inside the larger range. But only that row turns red, although the larger range is just as likely to be the mistake. Any place that checks a single candidate against the list gets no such second chance. The add dialog probably works that way, and how it calls the two checks still has to be confirmed.

The second weakness is the text. Both methods return a fixed sentence telling the user to choose another start or another length. At the moment of returning, the code holds the conflicting entry in pm and discards it. The user has to search the grid for the row in the way and then work out by hand which number would be accepted. With many ports on one IP that becomes trial and error.

For the length check I replace the question about one station with the usual interval test: two ranges share a station when each starts no later than the other ends. That covers a range running into another, lying inside it, or enclosing it, in a single condition. Bolting a special enclosure case onto the present comparison would also work, but it leaves two conditions to keep consistent. The start check is the same test with the start used as both ends, so one lookup can serve both methods.

Entries of length zero need care. The present code notes that such an entry ends one below its start and therefore matches nothing. The interval test alone would break that: an entry with start 5 and length 0 has end 4, and a new range 1 to 30 satisfies both halves of the condition. So I leave entries without a positive length out of the candidates, which keeps them from ever blocking anybody.

A new range of length zero shifts slightly too. With 1 to 10 taken, start 11 and length 0 gives a computed end of 10, and the present length check refuses it although it claims no station. Under the interval test 11 <= 10 is false, so it passes. This is a visible difference, and the right one, since an empty range set further away, at 20 for instance, already passes today.

There is one more difference when isDeviceLength is asked on its own. With 1 to 10 taken, start 5 and length 11 ends at 15, which the present comparison lets through because 15 is outside the existing range. The new test reports it. In the save handler this changes nothing, since a row with a conflicting start reaches continue before the length test. A caller that asks about the start first should likewise never notice.

For the hints I sort the candidates by their start. In the length check the first match is then the overlapping entry that begins earliest, so when the start itself is free, every station before that entry is free too. The longest length that fits is simply the difference of the two starts. In the first example that is 10 minus 1, so 9, and 1 to 9 does stop just short of 10. If the start is already occupied the difference is zero or negative, and the message names the occupying entry without offering a length.

For the start check the useful hint is the next free start. Stepping past the first conflicting entry is not enough, because ranges are often laid back to back. With 1 to 10 and 11 to 20 taken and a start of 5, the first step gives 11, which is occupied, and the second gives 21, which is free. The loop has to continue until the lookup finds nothing. Each step lands one past the end of an entry of positive length that covered the current station, so the number only grows and the loop ends. The hint promises a free start, not room for any particular length, since this method is not told the length.

I keep both method names, their parameters and their string results as they are, because they are probably passed around as delegates and the save handler tests for an empty string. The present sentences stay at the front of the messages, with the details in brackets behind them. The save handler wraps whatever comes back in its own format, so it needs no new code, only truthful comments.

Parsing also deserves attention. The present start check converts its text only when an entry with the same IP and PortType exists, so unreadable text with nothing to compare against does not throw. I keep the conversion behind that filter. The length check converts as soon as the list is non-empty, and I leave it in that order. Moving both conversions to the top would look tidier, but it could raise exceptions in a dialog that does not expect them.

In the save handler, 1 to 30 and 10 to 19 on the same IP and PortType now give two red cells. The larger row is marked on its length, with 9 as the longest that fits, and the smaller one on its start, with 31 as the next free start. Saving was already refused for this pair, so the stored PORT data gets neither more nor fewer writes. What changes is that the user sees both sides and can decide which to correct.

Tests should pin down the enclosing case, a plain overlap at either end, and neighbours that merely touch, such as 1 to 10 followed by 11 to 20, which must stay accepted. They should also cover zero length on both sides, a different IP or PortType with identical stations, the back-to-back chain that yields 21, and the fitting length of 9. A null or empty list has to keep returning an empty string from both methods.

@@ -331,6 +331,7 @@
         /// <summary>
         /// Checks every row against all the others first and writes to Redis only when no row
         /// conflicts. If any row conflicts, nothing is saved and every message is shown together.
+        /// Both rows of an overlapping pair are marked and reported.
         /// </summary>
         private void tsmiSavePort_Click(object sender, EventArgs e)
         {
@@ -368,9 +369,9 @@
                         continue;
                     }
 
-                    // Checking each row in turn also catches a range that encloses another. For
-                    // example, 1..30 against 10..19 is flagged on the 10..19 row, whose start 10
-                    // lies inside 1..30.
+                    // The start is free here, so a conflict means the range runs into or over
+                    // another entry. For example, 1..30 against 10..19 is flagged here on the
+                    // 1..30 row, while the 10..19 row is flagged by its start.
                     string isDeviceLengthStr = isDeviceLength(addList, pm.IP, pm.PortType, pm.DeviceStaNum.ToString(), pm.DeviceLength.ToString());
                     if (!string.IsNullOrEmpty(isDeviceLengthStr))
                     {
@@ -407,59 +408,86 @@
 
 
         /// <summary>
+        /// Entries that hold stations on the given IP and PortType, ordered by start station.
+        /// Entries without a positive length hold no station and are left out.
+        /// </summary>
+        private List<Model.PortModel> GetStationRanges(List<Model.PortModel> pList, string ip, string portType)
+        {
+            if (pList == null) return new List<Model.PortModel>();
+            return pList.Where(w => w.IP == ip && w.PortType == portType && w.DeviceLength > 0)
+                .OrderBy(o => o.DeviceStaNum).ToList();
+        }
+
+        /// <summary>
+        /// First entry sharing a station with startNum..endNum (both inclusive), or null. pmList
+        /// comes from GetStationRanges, so this is the overlapping entry with the lowest start.
+        /// </summary>
+        private Model.PortModel FindStationOverlap(List<Model.PortModel> pmList, int startNum, int endNum)
+        {
+            return pmList.FirstOrDefault(w => w.DeviceStaNum <= endNum
+                && startNum <= w.DeviceStaNum + w.DeviceLength - 1);
+        }
+
+        /// <summary>
+        /// Example: "a:502[1-10]" for an entry with start 1 and length 10.
+        /// </summary>
+        private string GetStationHolderText(Model.PortModel pm)
+        {
+            return string.Format("{0}:{1}[{2}-{3}]", pm.IP, pm.Port, pm.DeviceStaNum, pm.DeviceStaNum + pm.DeviceLength - 1);
+        }
+
+        /// <summary>
         /// Returns a message when deviceStaNum falls within the station range of another entry with
         /// the same IP and PortType, or an empty string when it does not. Example: an entry with
-        /// start 1 and length 10 covers 1..10, so start 5 conflicts and start 11 does not.
+        /// start 1 and length 10 covers 1..10, so start 5 conflicts and start 11 does not. The
+        /// message names the occupying entry and the next free start station.
         /// </summary>
         private string isDeviceStaNum(List<Model.PortModel> pList, string ip, string portType, string deviceStaNum)
         {
+            //开始设备号是否已有被设置过
+            List<Model.PortModel> pmList = GetStationRanges(pList, ip, portType);
+            if (pmList.Count <= 0) return string.Empty;
+
+            int startNum = Convert.ToInt32(deviceStaNum);
+            Model.PortModel pm = FindStationOverlap(pmList, startNum, startNum);
+            if (pm == null) return string.Empty;
+
+            // Ranges can lie back to back, so stepping past one may land inside the next.
+            int freeNum = startNum;
+            Model.PortModel next = pm;
+            while (next != null)
+            {
+                freeNum = next.DeviceStaNum + next.DeviceLength;
+                next = FindStationOverlap(pmList, freeNum, freeNum);
+            }
+            return string.Format("开始设备数已被设置过，请从新设置开始设备数（已占用：{0}，下一个可用开始设备数：{1}）",
+                GetStationHolderText(pm), freeNum);
+        }
+
+        /// <summary>
+        /// Same matching as isDeviceStaNum, but it tests the whole new range. Example: 8..12 and
+        /// 1..30 both conflict with an existing 10..19. The message names the occupying entry and,
+        /// when the start itself is free, the longest length that fits.
+        /// </summary>
+        private string isDeviceLength(List<Model.PortModel> pList, string ip, string portType, string deviceStaNum, string deviceLength)
+        {
             //是否开始设备号+长度的连续设备数量已有被设置过
-            if (pList != null && pList.Count > 0)
-            {
-                var query = pList.Where(w => w.IP == ip && w.PortType == portType);
-                if (query != null)
-                {
-                    var pmList = query.ToList();
-                    foreach (var pm in pmList)
-                    {
-                        // Inclusive last station of the existing range. A length of 0 gives an end
-                        // one below its start, so that entry matches nothing.
-                        int num = pm.DeviceStaNum + pm.DeviceLength - 1;
-                        if (pm.DeviceStaNum <= Convert.ToInt32(deviceStaNum) && Convert.ToInt32(deviceStaNum) <= num)
-                        {
-                            return "开始设备数已被设置过，请从新设置开始设备数";
-                        }
-                    }
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same matching as isDeviceStaNum, but it tests the new range's last station. Example:
-        /// start 8, length 5 gives end 12, which falls inside an existing 10..19.
-        /// </summary>
-        private string isDeviceLength(List<Model.PortModel> pList, string ip, string portType, string deviceStaNum, string deviceLength)
-        {
-            //是否开始设备号+长度的连续设备数量已有被设置过
-            if (pList != null && pList.Count > 0)
-            {
-                var query = pList.Where(w => w.IP == ip && w.PortType == portType);
-                if (query != null)
-                {
-                    int num1 = Convert.ToInt32(deviceStaNum) + Convert.ToInt32(deviceLength) - 1;
-                    var pmList = query.ToList();
-                    foreach (var pm in pmList)
-                    {
-                        int num = pm.DeviceStaNum + pm.DeviceLength - 1;
-                        if (pm.DeviceStaNum <= num1 && num1 <= num)
-                        {
-                            return "开始设备数+长度的连续设备数量已有被设置过，请从新设置长度";
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+            if (pList == null || pList.Count <= 0) return string.Empty;
+
+            int startNum = Convert.ToInt32(deviceStaNum);
+            int endNum = startNum + Convert.ToInt32(deviceLength) - 1;
+            Model.PortModel pm = FindStationOverlap(GetStationRanges(pList, ip, portType), startNum, endNum);
+            if (pm == null) return string.Empty;
+
+            string holder = "已占用：" + GetStationHolderText(pm);
+            // pm has the lowest start of all overlapping entries, so every station from startNum
+            // up to it is free.
+            int freeLength = pm.DeviceStaNum - startNum;
+            if (freeLength > 0)
+            {
+                holder += "，最大可用长度：" + freeLength;
+            }
+            return "开始设备数+长度的连续设备数量已有被设置过，请从新设置长度（" + holder + "）";
         }
 
 
